Health and mana potions can push a stat past its cap. Topping up at 95 of 100 health with a 20-point potion leaves the player at 115, and the same happens for mana and for both co-op players. Separately, a potion with no pickup effect assigned changes the stat but is never used up. A player can walk back and forth over it and farm health, mana or max-stat increases without limit. A potion should be used up exactly once whenever it has an effect, and a refill should stop at the cap in single-player and for both co-op players.

The pickup has three nearly identical blocks: single-player through `gm`, and co-op player one and player two through `cgm`. Every block follows the same pattern. Each case changes a stat and then calls `Particles()` directly in the middle of the switch. `Particles()` does more than play an effect. It plays the sound, spawns the particle prefab, refreshes the single-player UI, deactivates the potion and destroys it or its parent. All of that sits inside `if (particles != null)`.

That placement causes the first problem. When `particles` is unassigned, the stat still changes, because the `+=` runs before the call, but nothing else happens. The potion stays active and in place. The existing doc comment admits this: the potion "stays and can be picked up again." A MaxHealth potion with no effect set raises `maxHealth` by `amountToEffect` on every trigger entry, and a Health potion heals on every entry while the player is below max. That makes the potion an infinite source. Nothing about missing art should change how much a potion gives.

The second problem is the refill arithmetic. The guard `gm.health < gm.maxHealth` only blocks a potion when the player is already full. Below that, `gm.health += amountToEffect` adds the whole amount. The comment in the single-player Health case gives the exact example: 95 + 20 = 115 with a max of 100. The Mana case and the four co-op refill cases (`p1health`, `p1mana`, `p2health`, `p2mana`) share the guard and the unclamped `+=`, so each of them can overshoot by up to `amountToEffect - 1`.

For the refill I keep the guard exactly as it is and change only the assignment. It becomes `Mathf.Min(current + amountToEffect, max)`. The guard still decides whether the potion is used at all, which keeps today's rule that a full player leaves the potion in place. The clamp only limits how far the value goes. I use `Mathf.Min` because the file already depends on UnityEngine. It also has both int and float overloads, so it resolves to whichever type these fields are. They are probably ints given `amountToEffect` is an int, but the call works either way as long as current and max share a type. Since the branch is only reached when current is below max and `amountToEffect` is normally positive, the result never falls below the old value. A player at 95 gets 100, not 115, and a player at 50 with a 20-point potion still gets 70.

I leave the max-stat cases (`MaxHealth`, `MaxMana`, `MaxMoney`) unguarded. Raising a cap has no ceiling to respect, and the existing comment says they always apply and are always consumed. That stays true. The co-op versions have no comment saying so, but they behave the same way and stay that way.

For consumption, one option is small: keep calling `Particles()` from every case and move the destroy logic out of the `particles != null` block. That would fix farming, but the "use up the potion" step would stay duplicated in fifteen places, interleaved with the stat changes. I prefer to split deciding from consuming. A local `used` flag starts false at the top of the Player block. Each case that actually changes something sets it to true instead of calling the effect method. Each branch then checks it once and calls a method whose job is to use the potion up. The switches only describe what a potion does to a stat. Whether the potion disappears is decided in one shape, in one method, after the stat change.

That method is the old `Particles()`, renamed to `Consume()` because it now always consumes. Only this class called it, so the rename touches nothing outside. The effect part stays conditional: the `AudioManager` "Pickup" sound, the instantiated prefab, detaching it with `SetParent(null)` and `Destroy(run, 5f)` all still run only when `particles` is assigned. I keep the sound inside that block on purpose. Today it plays only together with the effect, and tying it to pickups in general would be a separate decision. After that block, `gm.UpdateHealth()` (when `gm` is set), `gameObject.SetActive(false)` and the parent-or-self `Destroy` now run unconditionally. A potion with no effect disappears silently but does disappear.

The placement of the `used` checks follows the existing control flow. In single-player, the check goes right after the switch, before `} else {`. `Consume()` still calls `gm.UpdateHealth()`, so the UI refresh happens exactly when a potion is used, as it did before when particles were set. In co-op, `cgm.UpdateP1Health()` and `cgm.UpdateP2Health()` still run unconditionally after their switches, as today. The `if (used) Consume();` follows each of them. The order changes slightly: the hearts refresh before the effect spawns rather than after. `Destroy` is deferred to the end of the frame either way, and the refresh reads only manager state, so nothing observable depends on that order. I put the check in each branch rather than once after the whole if/else. That keeps each branch self-contained and the outer structure intact.

The remaining comments need fixing. The single-player Health comment about overshooting is now false and becomes a description of the clamp with the corrected example: 95 + 20 gives 100 with a max of 100. The note that the potion is only consumed inside `Particles` becomes a statement that a full-health player leaves it in place, which is still true because `used` stays false. The doc comment on the consume method is rewritten so it no longer says an unassigned effect leaves the potion reusable.

Take a concrete co-op case: player two at 40 of 50 mana walks over a 25-point Mana potion with particles assigned. Today `p2mana` becomes 65, the potion is consumed and `UpdateP2Health` runs. With the change, `p2mana` becomes 50, `UpdateP2Health` runs, then the potion is consumed. Now a single-player MaxHealth potion with `particles` left empty and `amountToEffect` of 10. Today each entry adds 10 to `maxHealth` and the potion stays forever. With the change, the first entry adds 10, `used` is set, `Consume()` skips the effect, refreshes via `gm.UpdateHealth()`, deactivates and destroys the potion, and there is no second entry.

The "Hidden at once" behaviour also becomes stronger. Previously deactivation only happened with particles assigned, so without an effect two players touching the potion in the same frame could both benefit, or one player could benefit on repeated entries. Now deactivation always follows a real use, so the comment about a second player's contact getting nothing holds in every configuration.

Nothing public changes shape. `stats`, `costMultiplier`, `amountToEffect` and `particles` keep their names, types and defaults. The shop table still reads `costMultiplier` through `GetComponentInChildren<HealthPotion>()`, and the test world still spawns a potion and sets `costMultiplier = 2f`. Both compile and behave as before. The only caller-visible differences are the ones the task asks for: refills stop at the cap, and every used potion is removed whether or not it has an effect.

A test should cover four things. First, single-player health at 95 of 100 with an amount of 20 ends at 100 and deactivates the potion. Second, at 100 of 100 the value stays and the potion stays active. Third, a potion with `particles` null is inactive after one pickup. Fourth, in co-op a collider named "Player1" clamps `p1health` while any other Player-tagged collider clamps `p2mana`, each against its own cap. Another useful case: a MaxMoney potion without particles raises `maxMoney` exactly once, even when the trigger is entered twice.

@@ -37,30 +37,31 @@
     {
         if (collision.tag == "Player")
         {
+            // Set by whichever case actually changes a stat; the potion is then used up once.
+            bool used = false;
+
             if (gm != null)
             {
                 switch (stats)
                 {
                     case Stats.Health:
-                        // Healing is only blocked when already at max; health can overshoot
-                        // maxHealth by up to amountToEffect - 1, e.g. 95 + 20 = 115 with a max of
-                        // 100.
+                        // Healing is only blocked when already at max; otherwise health is topped
+                        // up but never past maxHealth, e.g. 95 + 20 gives 100 with a max of 100.
                         if (gm.health < gm.maxHealth)
                         {
                             //Heal the player
-                            gm.health += amountToEffect;
-                            // The potion is only consumed inside Particles, so a full-health
-                            // player walks over it and leaves it in place.
-                            Particles();
+                            gm.health = Mathf.Min(gm.health + amountToEffect, gm.maxHealth);
+                            // A full-health player walks over the potion and leaves it in place.
+                            used = true;
                         }
                         break;
 
                     case Stats.Mana:
                         if (gm.mana < gm.maxMana)
                         {
-                            //Give the player more mana
-                            gm.mana += amountToEffect;
-                            Particles();
+                            //Give the player more mana, up to the cap
+                            gm.mana = Mathf.Min(gm.mana + amountToEffect, gm.maxMana);
+                            used = true;
                         }
                         break;
 
@@ -68,23 +69,26 @@
                     case Stats.MaxHealth:
                         //Increase the player max health
                         gm.maxHealth += amountToEffect;
-                        Particles();
+                        used = true;
                         break;
 
                     case Stats.MaxMana:
                         //Increase the player max mana
                         gm.maxMana += amountToEffect;
-                        Particles();
+                        used = true;
                         break;
 
                     case Stats.MaxMoney:
                         //Increase the player max coins
                         gm.maxMoney += amountToEffect;
-                        Particles();
+                        used = true;
                         break;
                     default:
                         break;
                 }
+
+                if (used)
+                    Consume();
             } else {
                 // Any collider tagged Player that is not named "Player1" counts as player two.
                 if (collision.name == "Player1")
@@ -94,95 +98,102 @@
                         case Stats.Health:
                             if (cgm.p1health < cgm.p1maxHealth)
                             {
-                                //Heal the player
-                                cgm.p1health += amountToEffect;
-                                Particles();
+                                //Heal the player, up to the cap
+                                cgm.p1health = Mathf.Min(cgm.p1health + amountToEffect, cgm.p1maxHealth);
+                                used = true;
                             }
                             break;
     
                         case Stats.Mana:
                             if (cgm.p1mana < cgm.p1maxMana)
                             {
-                                //Give the player more mana
-                                cgm.p1mana += amountToEffect;
-                                Particles();
+                                //Give the player more mana, up to the cap
+                                cgm.p1mana = Mathf.Min(cgm.p1mana + amountToEffect, cgm.p1maxMana);
+                                used = true;
                             }
                             break;
     
                         case Stats.MaxHealth:
                             //Increase the player max health
                             cgm.p1maxHealth += amountToEffect;
-                            Particles();
+                            used = true;
                             break;
     
                         case Stats.MaxMana:
                             //Increase the player max mana
                             cgm.p1maxMana += amountToEffect;
-                            Particles();
+                            used = true;
                             break;
     
                         case Stats.MaxMoney:
                             //Increase the player max coins
                             cgm.p1maxMoney += amountToEffect;
-                            Particles();
+                            used = true;
                             break;
                         default:
                             break;
                     }
                     // Refreshed after the change, so the hearts show the new health.
                     cgm.UpdateP1Health();
+
+                    if (used)
+                        Consume();
                 } else {
                     switch (stats)
                     {
                         case Stats.Health:
                             if (cgm.p2health < cgm.p2maxHealth)
                             {
-                                //Heal the player
-                                cgm.p2health += amountToEffect;
-                                Particles();
+                                //Heal the player, up to the cap
+                                cgm.p2health = Mathf.Min(cgm.p2health + amountToEffect, cgm.p2maxHealth);
+                                used = true;
                             }
                             break;
     
                         case Stats.Mana:
                             if (cgm.p2mana < cgm.p2maxMana)
                             {
-                                //Give the player more mana
-                                cgm.p2mana += amountToEffect;
-                                Particles();
+                                //Give the player more mana, up to the cap
+                                cgm.p2mana = Mathf.Min(cgm.p2mana + amountToEffect, cgm.p2maxMana);
+                                used = true;
                             }
                             break;
     
                         case Stats.MaxHealth:
                             //Increase the player max health
                             cgm.p2maxHealth += amountToEffect;
-                            Particles();
+                            used = true;
                             break;
     
                         case Stats.MaxMana:
                             //Increase the player max mana
                             cgm.p2maxMana += amountToEffect;
-                            Particles();
+                            used = true;
                             break;
     
                         case Stats.MaxMoney:
                             //Increase the player max coins
                             cgm.p2maxMoney += amountToEffect;
-                            Particles();
+                            used = true;
                             break;
                         default:
                             break;
                     }
                     cgm.UpdateP2Health();
+
+                    if (used)
+                        Consume();
                 }                
             }
         }
     }
 
     /// <summary>
-    /// Plays the pickup effect and destroys the potion; when particles is unassigned nothing
-    /// happens, so the stat still changes but the potion stays and can be picked up again.
+    /// Uses the potion up: plays the pickup sound and effect when particles is assigned, then
+    /// hides and destroys the potion either way, so a potion without an effect cannot be picked
+    /// up again.
     /// </summary>
-    void Particles()
+    void Consume()
     {
         if (particles != null)
         {
@@ -191,19 +202,19 @@
             // Detached so the effect survives the potion's own destruction below.
             run.transform.SetParent(null);
             Destroy(run, 5f);
-
-            if (gm != null)
-                gm.UpdateHealth();
-
-            // Hidden at once, so a second player's contact this frame gives nothing more.
-            gameObject.SetActive(false);
-            // When the potion is a child, the whole parent object is removed so no empty holder is
-            // left behind.
-            if (transform.parent != null)
-                Destroy(transform.parent.gameObject);
-            else
-                Destroy(gameObject);
         }
+
+        if (gm != null)
+            gm.UpdateHealth();
+
+        // Hidden at once, so a second player's contact this frame gives nothing more.
+        gameObject.SetActive(false);
+        // When the potion is a child, the whole parent object is removed so no empty holder is
+        // left behind.
+        if (transform.parent != null)
+            Destroy(transform.parent.gameObject);
+        else
+            Destroy(gameObject);
     }
 
 }
